When the scene has no free BulletCtl at the moment a shot is due, BulletCreateCtl still counts that shot as fired. In mode 1 the targets not yet reached are skipped as well, so a volley silently delivers fewer bullets than chosen.

A shot that finds no free bullet should wait and go out, with its own bullet id, once one frees up. Waiting must not stall a fight: after one second without any launch, shots are lost as they are today. Until then CreatingBullet stays true, and JudgeAttackEndByTargetPlayer must not call a target finished while a waiting volley still owes it a bullet.

AttackModeProcess zeroes _FireBulletTime and increments _CurrFiredBulletCount before it tries to fire anything. The firing methods do report failure: each asks BattleSceneCtl for a free BulletCtl and returns false when it gets null. Modes 2 and 3 ignore that result, and mode 1 calls a method that returns nothing. A shot that never left is therefore indistinguishable from one that did, and the volley ends short.

Mode 1 loses the most. AttackAllTargetProcess stops at the first target that finds no bullet, which leaves _CurrPlayer on it, but the caller then sets _Index back to -1 and starts the next step from the first target. Everyone from the failed target onward misses that id, and early targets are favoured whenever bullets are scarce.

Take mode 1 with ids 5 and 7, two shots, targets A, B and C, and a single free bullet at the first step. Today A receives 5, B and C receive nothing, the count stands at 1, and the next step moves on to 7. With the new behaviour A receives 5, the step stops at B and stays open, and on a later frame B and C receive 5 before 7 is sent to anyone.

The retry has to remember more than a flag. In mode 1 the id is drawn once for the whole step, so calling GetNextBullet again on a retry would give B a 7 where it should get a 5. I store the id when the step begins and reuse it. Modes 2 and 3 draw their id only after they have obtained a bullet, so a failed attempt has not moved the cursor, and I keep that order.

I count a step when it begins, not when it succeeds. That leaves the increment ahead of the firing calls, as it is now, and a held step simply skips the increment on its retries. The end conditions can then go on comparing _CurrFiredBulletCount with _FireBulletCount unchanged, because they are reached only when a step has been fired or dropped.

A held shot ignores the interval and tries again every frame. Its interval has already elapsed, and a long one would only stretch the delay. Each attempt still zeroes _FireBulletTime, so the spacing to the next shot runs from the real launch. The comment on that field says it counts from the last shot, so its wording has to cover attempts too.

Waiting for ever is not acceptable. PlayerCtl exposes CreatingBullet to the rest of the program, and something probably waits on it before a turn moves on. I cap the wait at one second of accumulated delta time. When the cap is reached the step is finished as it is today: the count stands, mode 1 rewinds, and mode 3 moves on once its count is reached.

The accumulated wait is cleared only by an actual launch or by a new CreateBullet call, not by dropping a shot. If each shot had its own second, a mode 3 volley of three shots at four targets could hang for about twelve seconds with nothing free. With a shared budget the first shot uses the second up and the others are tried once each at their normal times. One launch restores the budget, so a slow but moving supply is never cut off.

Failure currently mixes two situations. FireBullet without arguments returns false both when _CurrPlayer is null and when no bullet is free. Holding on the first would wait a second for a target that is not there, so that case now reports that there is nothing left to wait for. Mode 3 then proceeds immediately, as it does today.

Targets can also be destroyed during a wait. In mode 1 a null _CurrPlayer ends the loop today, and I leave that alone for a step that was never held. For a resumed step it would mean that the delay itself costs the later targets their bullet, so there the loop passes over missing targets and carries on. Mode 2 hands over the target list as it stands at launch, just as its later shots already do.

JudgeAttackEndByTargetPlayer needs care. In modes 1 and 2 it returns true for everyone except _CurrPlayer. Between mode 1 steps that is the first target, but during a hold _CurrPlayer is whichever target is waiting, so the first target would be called finished even with another step to come. While a step is held, the answer now depends on whether the target is still owed something.

For mode 2 a held shot is owed to the whole list. For mode 1 it is owed to everyone if another step follows, and otherwise only to targets from _Index onward. In the example, if the held step were the last one, A would be finished while B and C would not. Returning false for A too would be wrong, because the summary above that method ties the answer to refreshing attributes after the last buffer, and A has no later bullet to trigger it. Mode 3 keeps its existing check.

Both CreateBullet overloads must clear the held flag and the accumulated time, or a volley started during a wait would begin as a retry: its first step would not be counted and mode 1 would reuse the old id. The launch itself is written out three times with the same BulletRun and SetDepth arguments apart from targets and id. Since every launch must now also reset the wait, I put that in one shared method instead of repeating it in three places. The unused hit locals go with the duplicated lines.

Tests should pin down the mode 1 example above, including the repeated id and the interval that follows it. Mode 3 with two shots at A and nothing free on the first try should still give A two bullets, where today it gives one. With nothing ever free, CreatingBullet should turn false shortly after the one second limit plus the normal spacing of the remaining shots. A null target should cause no wait, and a volley that always finds a bullet should keep its present order, ids and timing.

@@ -16,7 +16,8 @@
     private List<int> _BulletIds = new List<int>();
     private char[] _Splite = new char[] { ',' };              //分隔符
     /// <summary>
-    /// Seconds since the last shot. The CreateBullet overloads set it to 999999, so the first
+    /// Seconds since the last shot, or since the last try at a held one. The CreateBullet overloads
+    /// set it to 999999, so the first
     /// Update after a call fires at once.
     /// </summary>
     private float _FireBulletTime = 10000; // 开始发射子弹所计时间
@@ -43,6 +44,24 @@
     /// </summary>
     private int _CurrBulletIndex = -1;
     private float _BulletInterval = 0.03F;
+    /// <summary>
+    /// Longest time, in seconds without a single launch, that a volley waits for a free BulletCtl
+    /// before it drops shots.
+    /// </summary>
+    private const float _MaxHeldTime = 1F;
+    /// <summary>
+    /// True while the current step waits for a free BulletCtl; it is then retried every frame.
+    /// </summary>
+    private bool _ShotHeld;                                   //是否有射击在等待空闲子弹
+    /// <summary>
+    /// Seconds spent waiting since the last launch. Dropping a shot does not reset it, so once the
+    /// limit is reached the following shots are tried only once each until a launch succeeds.
+    /// </summary>
+    private float _HeldTime;
+    /// <summary>
+    /// Bullet id of the current mode 1 step, kept so that a held step resumes with the same id.
+    /// </summary>
+    private int _StepBulletId;
     private void Start()
     {
         
@@ -62,19 +81,35 @@
         // At most one shot step happens per frame, so an interval shorter than a frame still fires
         // only once per frame.
         _FireBulletTime += deltaTime;
-        if (_FireBulletTime < _BulletInterval)
-        {
-            return;
+        if (_ShotHeld)
+        {
+            // A held shot is retried every frame, whatever the interval. It was already counted
+            // when its step began.
+            _HeldTime += deltaTime;
+        }
+        else
+        {
+            if (_FireBulletTime < _BulletInterval)
+            {
+                return;
+            }
+            _CurrFiredBulletCount++;
+            if (mode == 1)
+            {
+                _StepBulletId = GetNextBullet();
+            }
         }
         _FireBulletTime = 0;
-        _CurrFiredBulletCount++;
 
         if(mode==1)
          {
             // Sends one bullet id to every remaining target, then rewinds _Index so the next step
             // starts again at the first target. Each step counts as one shot toward
-            // _FireBulletCount.
-            AttackAllTargetProcess(GetNextBullet());
+            // _FireBulletCount. A held step keeps _Index and resumes at the waiting target.
+            if (HoldShot(AttackAllTargetProcess(_StepBulletId)))
+            {
+                return;
+            }
             _Index = -1;
             _CurrPlayer = GetNextPlayer();
             if (_CurrFiredBulletCount >= _FireBulletCount)
@@ -85,7 +120,10 @@
         }
 		else if (mode == 2) 
 		{
-			FireBulletByTargetList ();
+			if (HoldShot (FireBulletByTargetList ())) 
+			{
+				return;
+			}
 			if (_CurrFiredBulletCount>= _FireBulletCount) 
 			{
 				_CreatingBullet = false;
@@ -95,7 +133,10 @@
 		//待机攻击模式
 		else if (mode == 3) 
 		{
-			FireBullet ();
+			if (HoldShot (FireBullet ())) 
+			{
+				return;
+			}
 			if (_CurrFiredBulletCount >= _FireBulletCount) 
 			{
 				// Setting the timer to the interval makes the first shot at the next target fire
@@ -113,24 +154,57 @@
 		}
     }
     //当不设置子弹间隔时的特殊处理
-    private void AttackAllTargetProcess(int bulletId) 
+    private bool AttackAllTargetProcess(int bulletId) 
     {
         if (bulletId <= 0)
         {
-            return ;
-        }
-        int fireBulletCount = 0;
-        // Ends early when no free BulletCtl is available, leaving _CurrPlayer on the target that
-        // missed its bullet.
-        while (_CurrPlayer != null)
-        {
-            if (!FireBullet(bulletId))
-            {
-                return;
-            }
-            fireBulletCount++;
+            return true;
+        }
+        // Returns false when no free BulletCtl is available, leaving _CurrPlayer on the target that
+        // still waits for its bullet.
+        while (_Index < _CurrPlayerTargets.Count)
+        {
+            // A missing target ends a step that was never held. A resumed step passes over it, so
+            // that the wait does not cost the targets after it their bullet.
+            if (_CurrPlayer == null && !_ShotHeld)
+            {
+                return true;
+            }
+            if (_CurrPlayer != null && !FireBullet(bulletId))
+            {
+                return false;
+            }
             _CurrPlayer = GetNextPlayer();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the step just tried found no free BulletCtl and is kept for the next
+    /// frame; false when it is done, either fired or dropped because the waiting time is used up.
+    /// </summary>
+    private bool HoldShot(bool fired)
+    {
+        _ShotHeld = !fired && _HeldTime < _MaxHeldTime;
+        return _ShotHeld;
+    }
+
+    /// <summary>
+    /// Tells whether a held step of mode 1 or 2, or a step after it, still owes the target a bullet.
+    /// </summary>
+    private bool IsOwedHeldShot(PlayerCtl targetPlayer)
+    {
+        if (!_ShotHeld)
+        {
+            return false;
+        }
+        int firstOwed = 0;
+        // In the last step of mode 1 the targets before _Index already have their final bullet.
+        if (_AttackMode == 1 && _CurrFiredBulletCount >= _FireBulletCount)
+        {
+            firstOwed = _Index;
+        }
+        return _CurrPlayerTargets.IndexOf(targetPlayer, firstOwed) >= 0;
     }
 
     /// <summary>
@@ -158,6 +232,8 @@
         }
      
         _AttackMode = attackMode;
+        _ShotHeld = false;
+        _HeldTime = 0;
         _CurrFiredBulletCount = 0;
         _FireBulletTime = 999999;
         _CreatingBullet = true;
@@ -194,6 +270,8 @@
         _CreatingBullet = true;
         _IsCheckFightEnd = isCheckFightEnd;	
         _AttackMode = 1;
+        _ShotHeld = false;
+        _HeldTime = 0;
         _Index = -1;
         _CurrPlayer = GetNextPlayer();
         _CurrBulletIndex = -1;
@@ -253,13 +331,10 @@
         {
             return false;
         }
-        if (_AttackMode == 1)
-        { 
-            return true;
-        }
-        if (_AttackMode == 2)
-        {
-            return true;
+        // In modes 1 and 2 any other target is finished, unless a held step still owes it a bullet.
+        if (_AttackMode == 1 || _AttackMode == 2)
+        {
+            return !IsOwedHeldShot(targetPlayer);
         }
 
         // Past the end of the list, or before any target was chosen, nothing is pending in mode 3.
@@ -287,7 +362,8 @@
     {
         if (_CurrPlayer == null)
         {
-			return false;
+			// Without a target there is nothing to wait for, so the shot counts as done.
+			return true;
         }
 
         BulletCtl bulletCtrl = BattleSceneCtl.Instance.GetFreeBulletCtl();
@@ -296,53 +372,51 @@
             return false;
         }
 
-        bool hit = false;
-
-		// Each shot uses the next bullet id in the cycle and a snapshot copy of the buffer list.
-		bulletCtrl.BulletRun(new PlayerCtl[1] { _CurrPlayer }, GetNextBullet(), _PosDir, transform.position, transform.localScale.y, _BufferList.ToArray());
+        // Each shot uses the next bullet id in the cycle.
+        RunBullet(bulletCtrl, new PlayerCtl[1] { _CurrPlayer }, GetNextBullet());
+        return true;
+    }
+
+    private bool FireBullet(int bulletId)
+    {
+        if (_CurrPlayer == null)
+        {
+            return false;
+        }
+
+        BulletCtl bulletCtrl = BattleSceneCtl.Instance.GetFreeBulletCtl();
+        if (bulletCtrl == null)
+        {
+            return false;
+        }
+
+        RunBullet(bulletCtrl, new PlayerCtl[1] { _CurrPlayer }, bulletId);
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Launches a free bullet at the given targets and resets the waiting time.
+    /// </summary>
+    private void RunBullet(BulletCtl bulletCtrl, PlayerCtl[] targets, int bulletId)
+    {
+        _HeldTime = 0;
+        // Every bullet gets a snapshot copy of the buffer list.
+        bulletCtrl.BulletRun(targets, bulletId, _PosDir, transform.position, transform.localScale.y, _BufferList.ToArray());
         // Depth comes from the shooter's z position minus the scene's depth unit, truncated to
         // int.
         bulletCtrl.Resource.SetDepth((int)(transform.position.z - BattleSceneCtl.Instance._DepthUnit));
-        return true;
-    }
-
-    private bool FireBullet(int bulletId)
-    {
-        if (_CurrPlayer == null)
-        {
-            return false;
-        }
-
+    }
+
+    private bool FireBulletByTargetList()
+    {
         BulletCtl bulletCtrl = BattleSceneCtl.Instance.GetFreeBulletCtl();
         if (bulletCtrl == null)
         {
             return false;
         }
 
-        bool hit = false;
-
-		bulletCtrl.BulletRun(new PlayerCtl[1] { _CurrPlayer }, bulletId, _PosDir, transform.position, transform.localScale.y, _BufferList.ToArray());
-
-
-        bulletCtrl.Resource.SetDepth((int)(transform.position.z - BattleSceneCtl.Instance._DepthUnit));
-        
-        return true;
-    }
-
-    private bool FireBulletByTargetList()
-    {
-        BulletCtl bulletCtrl = BattleSceneCtl.Instance.GetFreeBulletCtl();
-        if (bulletCtrl == null)
-        {
-            return false;
-        }
-
-        bool hit = false;
-
-		bulletCtrl.BulletRun(_CurrPlayerTargets.ToArray() , GetNextBullet(), _PosDir, transform.position, transform.localScale.y, _BufferList.ToArray());
-
-
-        bulletCtrl.Resource.SetDepth((int)(transform.position.z - BattleSceneCtl.Instance._DepthUnit));
+        RunBullet(bulletCtrl, _CurrPlayerTargets.ToArray(), GetNextBullet());
         
         return true;  
     }
